A new offline world always gets a random seed. Two players who want the same world, or one player who wants to start over in a world they liked, have no way to ask for it. Let the caller of CreateWorld optionally pass a seed as text. A whole number from 1 to 2000000000 should be used as it is, and any other text should always lead to the same seed on every run and device. Blank or absent text keeps today's random choice. Online creation cannot honour a seed, so asking for one there should fail with a clear error and create nothing.

Offline, CreateWorld builds a SaveDto whose WorldSeed always comes from NewSeed, and NewSeed draws from a freshly constructed System.Random. Nothing a caller passes can influence that number. The nickname goes to LocalStore.NewCharacter and opts plays no part in building the save, so repeating a world on purpose is impossible, even though the seed is an ordinary field set right there.

The natural place for the request is CreateWorld itself, as a trailing optional string. The new-world screen and the tests call it with four arguments, and those calls still compile and still get a random seed. I could put the seed on WorldCreateOptions instead, but that object is handed to Api.SetNickname online, so a new member there would probably end up in what the server receives. A separate argument keeps the request on this side. I take text rather than an int because a seed is something a player types, and the rule for reading it should exist once, beside NewSeed, not in each screen.

Reading the text has two steps. After trimming, a string of plain digits whose value lies from 1 to 2000000000 is the seed itself, so a number noted from one world can be typed into another. That range is exactly what NewSeed produces, and I give its upper end a name so the two methods cannot drift apart. Everything else is hashed and folded into the same range. Zero must never come out, because SaveService.Ensure treats it as having no seed; the fold adds 1 after the remainder, so the lowest possible result is 1.

For the hash, string.GetHashCode is tempting but wrong: it may differ between runtimes, and on modern .NET it differs between runs, so the same word would give a different world tomorrow. A small FNV-1a loop over the characters is fixed by its two constants and needs no library. I wrap it in unchecked because the multiplication is meant to overflow, whatever the project's compiler settings say. Parsing uses the invariant culture and allows digits only, so a sign or a thousands separator sends the text to the hash and does not depend on locale.

Some values make this concrete. Today any creation offline gives an unpredictable seed between 1 and 2000000000. With the new argument, " 12345 " gives 12345 every time. The text "a" hashes to 3826002220, whose remainder by 2000000000 is 1826002220, so the seed is 1826002221. The text "0" is a number but out of range, so it is hashed too and gives 890022064, not the forbidden zero. "2000000000" is kept as typed, while "2000000001" goes through the hash. A null or all-space string counts as no seed.

Online is the awkward case. The request there carries the nickname and opts and has no room for this text. Ignoring it silently would hand the player a world other than the one asked for, and they would find out only after the character exists. So a non-blank seed online is refused through onError before any request goes out, with BadRequest and status 0, the same shape the failed offline creation already uses. Without a seed the online path still calls SetNickname and then FetchMe.

That refusal means the finished handle from Done is no longer returned by offline paths alone, so its summary has to say so. The comment above the SaveDto also needs to mention a requested seed, and the file header should tell readers that seeds can be chosen only offline.

A test should create two offline worlds with the same word and compare Save.WorldSeed on both results, then check "12345", the two sides of the upper limit, and "0". Pinning the exact value for "a" matters most, since a later change to the hash would quietly turn every shared word into a different world. One more test should switch to online mode, pass a seed, and expect the error with a handle already done.

@@ -2,9 +2,11 @@
  * Routes character and world operations to the server API when online and to LocalStore when
  * offline. In offline mode every callback runs synchronously, before the method returns an
  * ApiHandle already marked done, so callers can treat both paths alike. The offline tutorial flag
- * lives in PlayerPrefs, while online it is set through the API.
+ * lives in PlayerPrefs, while online it is set through the API. A world seed can be chosen only
+ * for offline worlds.
  */
 using System;
+using System.Globalization;
 using FenleZo.Sim;
 
 namespace FenleZo.Net.Save
@@ -12,6 +14,8 @@
     public static class WorldRepo
     {
         const string KEY_OFFLINE_TUTORIAL_DONE = "abrpg_offline_tutorial_done";
+        // Highest world seed, whether drawn at random or taken from text. The lowest is 1.
+        const int MAX_SEED = 2000000000;
 
         public static ApiHandle ListCharacters(Action<CharList> onOk, Action<ApiError> onError)
         {
@@ -105,24 +109,54 @@
             return Done();
         }
 
-        public static ApiHandle CreateWorld(string nickname, WorldCreateOptions opts, Action<MeResult> onOk, Action<ApiError> onError)
+        /// <summary>
+        /// Creates a world and hands it to onOk. Offline, seedText fixes the world seed, and blank
+        /// text leaves it random. Online, any seedText that is not blank is refused through onError.
+        /// </summary>
+        public static ApiHandle CreateWorld(string nickname, WorldCreateOptions opts, Action<MeResult> onOk, Action<ApiError> onError, string seedText = null)
         {
+            bool hasSeed = !string.IsNullOrWhiteSpace(seedText);
             if (!NetMode.IsOffline)
+            {
+                if (hasSeed)
+                {
+                    // The request has no place for a seed, so fail before anything is created.
+                    onError?.Invoke(new ApiError(ApiErrorKind.BadRequest, 0, "시드는 오프라인 월드에서만 지정할 수 있습니다.", null));
+                    return Done();
+                }
                 return Api.SetNickname(nickname, opts, _ => Api.FetchMe(onOk, onError), onError);
-            // Offline, a fresh save starts at day 0 with a new seed, and the result is read back
-            // through FetchActive.
-            var dto = new SaveDto { WorldSeed = NewSeed(), Days = 0 }.EnsureShape();
+            }
+            // Offline, a fresh save starts at day 0 with the requested seed or a new one, and the
+            // result is read back through FetchActive.
+            var dto = new SaveDto { WorldSeed = hasSeed ? SeedFromText(seedText) : NewSeed(), Days = 0 }.EnsureShape();
             if (!LocalStore.NewCharacter(nickname, dto, out string err)) { onError?.Invoke(new ApiError(ApiErrorKind.BadRequest, 0, err ?? "월드를 만들지 못했습니다.", null)); return Done(); }
             return FetchActive(onOk, onError);
         }
 
         /// <summary>
-        /// Next's upper bound is exclusive, so the seed falls in 1 to 2000000000 and is never 0,
+        /// Next's upper bound is exclusive, so the seed falls in 1 to MAX_SEED and is never 0,
         /// the value SaveService.Ensure treats as having no seed.
         /// </summary>
-        static int NewSeed() { var r = new System.Random(); return 1 + r.Next(0, 2000000000); }
+        static int NewSeed() { var r = new System.Random(); return 1 + r.Next(0, MAX_SEED); }
         /// <summary>
-        /// A handle that is already complete, returned by the synchronous offline paths.
+        /// A whole number from 1 to MAX_SEED is the seed itself. Other text is hashed into the same
+        /// range with FNV-1a, because string.GetHashCode may differ between runs and devices.
+        /// </summary>
+        static int SeedFromText(string text)
+        {
+            string t = text.Trim();
+            if (int.TryParse(t, NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n >= 1 && n <= MAX_SEED)
+                return n;
+            uint h = 2166136261;
+            unchecked
+            {
+                foreach (char c in t) { h ^= c; h *= 16777619; }
+            }
+            return 1 + (int)(h % MAX_SEED);
+        }
+        /// <summary>
+        /// A handle that is already complete, returned by the synchronous offline paths and when
+        /// a call is refused before any request is sent.
         /// </summary>
         static ApiHandle Done() => new ApiHandle { IsDone = true };
     }
